The skill configuration check crashes the whole tool when a spell launches itself, either directly from one of its own key frames or through a chain of child spells that leads back to it. The range recursion then never ends and the process dies of stack overflow. Such loops should be reported as configuration errors, and the check should carry on with the remaining skills.

CheckSpellRange walks a spell's key frames whenever the spell has neither HitIntervalKeyFrame nor HitOnExplosionKeyFrame. For every key frame that launches a spell with a positive ID it fetches the child and, if it exists, calls itself on it. The only thing that stops that recursion is the `baseID != sp.Spell.SpellID` test. baseID starts at 0 and only changes after a child has already come back with false. So it deduplicates failure logs. It does not detect loops. A loop is never entered a second time "after failing", because the first descent never returns.

Take spell 100, with no hit-interval or explosion frames, whose key frame launches spell 100. The entry call runs with baseID 0, finds child 100, sees 0 != 100 and recurses with baseID still 0. The next call sees exactly the same state, and so on until the stack is exhausted. A two-step chain 100 → 200 → 100 behaves the same way. A StackOverflowException cannot be caught in .NET, so the check never reaches its later skills or log lines. The tool is started straight from the program entry on a templates path, so it simply dies.

I want to track the spells on the current launch chain, not every spell ever visited. A global visited set would wrongly report a spell launched from two separate frames, or reached along two branches, as a loop. Reusing baseID for this is not possible, since it already carries the "don't log this failed ID twice" meaning and only a single value. So the method gets an optional set parameter, defaulting to null. The entry call from CheckActiveSkillAttackRange stays unchanged and gets a fresh set seeded with the top spell's ID. Around each recursive call the child ID is added before descending and removed afterwards, so sibling branches see only their own ancestors. A child already in the set produces an error naming the launching spell and the looping child ID, in the same message style as the existing logs, and is not followed. It neither counts as a failure nor changes baseID. HashSet needs System.Collections.Generic, so that using is added.

With the new code, the 100 → 100 case logs one loop error for spell 100 and returns normally. For 100 → 200 → 100, the set holds {100, 200} while 200 is being checked. Its frame launching 100 is reported, then 200's own range check runs as before. Spells without loops follow exactly the same path as today: the same children are visited, the same baseID updates happen after a false result, and the same messages are logged. A test should cover a self-launching spell, a two-spell cycle, and a spell that launches the same child from two frames. The last one must produce no loop error.

The baseID comment still holds: a failed child's ID is remembered and passed down. Only the boolean is now held in a local variable, because the set has to be cleaned up before that test.

@@ -9,6 +9,7 @@
 using CommonAI.Zone.ZoneEditor;
 using CommonLang.Log;
 using CommonLang;
+using System.Collections.Generic;
 
 namespace xmds_battle_server.CYVATROModule
 {
@@ -55,8 +56,13 @@
             }
         }
 
-        private static bool CheckSpellRange(EditorTemplates Templates, SkillTemplate skillItem, SpellTemplate spellData, int baseID = 0)
+        private static bool CheckSpellRange(EditorTemplates Templates, SkillTemplate skillItem, SpellTemplate spellData, int baseID = 0, HashSet<int> launchPath = null)
         {
+            // launchPath holds the IDs of the spells on the current launch chain, so a spell that
+            // launches itself again, directly or through its children, is reported instead of
+            // being followed forever.
+            if (launchPath == null)
+                launchPath = new HashSet<int> { spellData.ID };
             // Child spells are scanned only when the spell has neither interval nor explosion hit
             // frames; otherwise it goes straight to the range check.
             if (spellData.HitIntervalKeyFrame == null && spellData.HitOnExplosionKeyFrame == null)
@@ -71,11 +77,17 @@
                         SpellTemplate child = Templates.Templates.getSpell(sp.Spell.SpellID);
                         if (child == null)
                             log.Error("技能：" + skillItem.ID + "-" + skillItem.Name + ", 配置了不存在的法术：" + sp.Spell.SpellID);
-                        else if (baseID != sp.Spell.SpellID && !CheckSpellRange(Templates, skillItem, child, baseID))
+                        else if (launchPath.Contains(sp.Spell.SpellID))
+                            log.Error("技能：" + skillItem.ID + "-" + skillItem.Name + ", 的法术：" + spellData.ID + "， 循环释放法术：" + sp.Spell.SpellID);
+                        else if (baseID != sp.Spell.SpellID)
                         {
+                            launchPath.Add(sp.Spell.SpellID);
+                            bool inRange = CheckSpellRange(Templates, skillItem, child, baseID, launchPath);
+                            launchPath.Remove(sp.Spell.SpellID);
                             // Remembering a failed child's ID stops later frames, and deeper calls
                             // that receive baseID, from checking and logging that same ID again.
-                            baseID = sp.Spell.SpellID;
+                            if (!inRange)
+                                baseID = sp.Spell.SpellID;
                         }
                     }
                 }
